The proximity drone reacts to sediment with no tolerance at all. A single frame inside an area marks the player as detected, and a single frame outside every area throws the drone back to idle, whatever it was doing, so a player moving along an edge can make it flip back and forth. Designers need to set, per manager in the inspector, how long the player must stay inside before detection and how long they must stay out before release. An interrupted wait should start over, also when there is no player. Existing scenes must behave as they do now until someone tunes them.

Update decides the tendril state afresh every frame from one position test. If the player's position is inside any area and the drone is IDLE, it becomes PLAYER_DETECTED in that same frame. If the position is inside none, any state other than IDLE is overwritten with IDLE, also in that same frame. Nothing remembers what happened a frame earlier, so the drone's behaviour is exactly as jittery as the player's position relative to the area boundary.

That matters in both directions. On the way in, clipping a corner for one frame counts the same as wading through the middle. On the way out, one frame beyond the edge discards whatever the drone has reached, and on return it starts again from PLAYER_DETECTED. The tendril state probably has further stages after detection, since the present code takes care to keep any other state while the player stays inside. Losing such a stage over one frame is the more visible half of the problem.

The fix needs memory, and time is the natural unit for it. I considered a spatial margin instead, entering at the real boundary and leaving at a slightly larger one. The only query used here is IsInside with a position and two flags, and I don't know that either flag means a margin. A margin also would not help with entry, where a fast pass through a thin area should be allowed to go unnoticed. Two durations cover both cases and are easy for a designer to reason about.

So I want two serialized values, m_DetectionDelay and m_ReleaseDelay, in seconds, and two running timers, m_TimeInside and m_TimeOutside. The loop over the areas goes back to answering one question, whether the player is in any sediment, and stops at the first hit as it does today. The state changes move out of the loop into one method for the inside case and one for the outside case, so each transition sits next to the timer that governs it.

Both delays default to zero, and I want zero to mean today's behaviour precisely. The timers are compared with greater-or-equal after the frame's delta has been added, so with a zero delay the first frame inside already satisfies the test, even when Time.deltaTime is zero because the game is paused. The same holds for release. Scenes that already contain this component have no stored value for the new fields, so they take the initialisers and keep their present response.

Take quarter-second frames for easy arithmetic, with a release delay of 0.5 and a drone in PLAYER_DETECTED. The player is outside for one frame and then back in. Under the present lines the state goes to IDLE on the outside frame and to PLAYER_DETECTED again on the next one. With the timers, m_TimeOutside reaches 0.25, which is below 0.5, so the state is held, and the return sets the timer back to zero. If the player stays out for a second frame, it reaches 0.5 and the drone goes to IDLE then.

For entry, take a detection delay of 1.0 with the same frames. Today the first frame inside raises the state. With the delay, m_TimeInside reads 0.25, 0.5 and 0.75 over the first three frames and the drone stays IDLE; on the fourth it reads 1.0 and the state becomes PLAYER_DETECTED. If the player leaves after the third frame, the drone is still IDLE, so the outside method clears both timers and the next visit needs the full second. Detection should mean a continuous stay, not a total collected over several short visits.

The timers must not be cleared on every exit, though. While the release is pending, m_TimeInside has to survive, because a player who steps back in is still considered detected. It also preserves a detail of the present code: if something else puts the drone back to IDLE while the player remains inside, it is raised again immediately, and with m_TimeInside already past the delay that still happens without a second wait. Once release completes, both timers are cleared and a new entry starts from nothing.

When there is no player entity, or no drone, Update does nothing at the moment and the state stays as it is. I keep that, but reset the timers in that case, so a half-finished wait from before the gap is not credited to a player who appears afterwards. One consequence deserves a check in the game: if a caught player is moved far away at once, a long release delay keeps the drone's state for that time. That is what the setting asks for, but the drone's own kill logic should be tried with it before anyone chooses a large value.

Tests should pin down the zero-delay case first: IDLE to PLAYER_DETECTED on the first frame inside, and any other state to IDLE on the first frame outside. After that come the two sequences above, including the frame on which the timer exactly equals the delay, an interrupted entry that must start over, and a return during the release wait that leaves a later state untouched. A last case removes the player halfway through a detection wait and expects the full wait once a player is inside again.

@@ -2,7 +2,8 @@
  * Tracks every ProximitySediment area in the loaded scenes and, each frame, tells the
  * ProximityDrone found among its children whether the player is inside one of them. The area list
  * is rebuilt at Awake and after every scene load, and Update reads it to move the drone's tendril
- * state between IDLE and PLAYER_DETECTED.
+ * state between IDLE and PLAYER_DETECTED. Detection and release can each be given a delay, so that
+ * clipping an area, or leaving one for a moment, does not have to change the state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
 	public class ProximitySedimentManager : MonoBehaviour
 	{
+		[Tooltip("Seconds the player must stay inside sediment before the drone detects them. 0 detects at once.")]
+		[SerializeField]
+		float m_DetectionDelay = 0.0f;
+
+		[Tooltip("Seconds the player must stay outside all sediment before the drone returns to idle. 0 releases at once.")]
+		[SerializeField]
+		float m_ReleaseDelay = 0.0f;
+
 		void Awake()
 		{
 			UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
@@ -55,6 +64,44 @@
 			}
 		}
 
+		void UpdatePlayerInside(float DeltaTime)
+		{
+			m_TimeOutside = 0.0f;
+			m_TimeInside += DeltaTime;
+
+			// Only IDLE is raised to PLAYER_DETECTED; any other state is kept while the player
+			// stays inside.
+			if (m_TimeInside >= m_DetectionDelay &&
+				m_Tendril.m_ProximityDroneTendrilState == ProximityDrone.ProximityDroneTendrilState.IDLE)
+			{
+				m_Tendril.m_ProximityDroneTendrilState = ProximityDrone.ProximityDroneTendrilState.PLAYER_DETECTED;
+			}
+		}
+
+		void UpdatePlayerOutside(float DeltaTime)
+		{
+			// Nothing to release when IDLE; an unfinished detection wait starts over.
+			if (m_Tendril.m_ProximityDroneTendrilState == ProximityDrone.ProximityDroneTendrilState.IDLE)
+			{
+				ResetTimers();
+				return;
+			}
+
+			// m_TimeInside is kept until the release, so stepping back in needs no second wait.
+			m_TimeOutside += DeltaTime;
+			if (m_TimeOutside >= m_ReleaseDelay)
+			{
+				m_Tendril.m_ProximityDroneTendrilState = ProximityDrone.ProximityDroneTendrilState.IDLE;
+				ResetTimers();
+			}
+		}
+
+		void ResetTimers()
+		{
+			m_TimeInside = 0.0f;
+			m_TimeOutside = 0.0f;
+		}
+
 		void Update()
 		{
 			if (AppManagerSomerville.Helper_PlayerEntity && m_Tendril != null)
@@ -67,30 +114,31 @@
 					if (m_Sediment[i].Area != null &&
 						m_Sediment[i].Area.IsInside(PlayerPosition, false, true))
 					{
-						// Only IDLE is raised to PLAYER_DETECTED; any other state is kept while
-						// the player stays inside.
-						if (m_Tendril.m_ProximityDroneTendrilState == ProximityDrone.ProximityDroneTendrilState.IDLE)
-						{
-							m_Tendril.m_ProximityDroneTendrilState = ProximityDrone.ProximityDroneTendrilState.PLAYER_DETECTED;
-						}
-
 						PlayerInSediment = true;
 						break;
 					}
 				}
 
-				// Outside every area, any non-IDLE state is forced back to IDLE.
-				if (false == PlayerInSediment)
+				if (PlayerInSediment)
 				{
-					if (m_Tendril.m_ProximityDroneTendrilState != ProximityDrone.ProximityDroneTendrilState.IDLE)
-					{
-						m_Tendril.m_ProximityDroneTendrilState = ProximityDrone.ProximityDroneTendrilState.IDLE;
-					}
+					UpdatePlayerInside(Time.deltaTime);
 				}
+				else
+				{
+					UpdatePlayerOutside(Time.deltaTime);
+				}
+			}
+			else
+			{
+				ResetTimers();
 			}
 		}
 
 		ProximityDrone m_Tendril;
 		List<ProximitySediment> m_Sediment = new List<ProximitySediment>();
+
+		// Seconds counted towards m_DetectionDelay and m_ReleaseDelay.
+		float m_TimeInside = 0.0f;
+		float m_TimeOutside = 0.0f;
 	}
 }
